The kill tests only ever hold a look until it finishes. Nothing checks the edge case that a gaze game depends on: a look broken off part way. For a zombie, a girl or a mutant, it must not destroy the target or count a kill. For a game-over door, it must not open the door or load a scene. If a broken look still completes, a player who glances past an enemy would kill it, or win the level, by accident. The tests should pin this down for each kind of target.

Every gaze test in this file follows one pattern. It starts a world with Host.Begin, builds a target with Scene.Gaze, calls LookingSetter and runs frames until something happens. The only place LookingReSetter is called is the first game-over door test. There it shows only what happens at the moment the look breaks: the label's SpriteRenderer and AudioSource are switched off and the ring's fillAmount is 0. The test then calls LookingSetter again straight away and runs an unbroken look. So no test shows that a broken look stays broken, and the enemies never get a broken look at all.

That is the gap I want to close. In a gaze game, looking away is the player's only way to cancel, and the tests should hold the game to it.

The first question is when to break the look so that it is clearly before the kill. The zombie test gives bounds. At 2.1 s the zombie has already played "zombie_death" and the centre is red, so the kill has started by then. In the last-zombie test the ring refills to between 0.2 and 0.4 in 0.6 s after a kill, which suggests it takes well over a second to fill. The door test shows the label already on after 1 s of looking, with the door opening by 2.1 s. Breaking every look after Scene.Run (1) therefore lands before any kill or opening in these tests. I avoid anything close to the mutant's 6.3 to 6.4 s. That figure is when the body is destroyed, and the gaze that triggers it probably finishes much earlier, so breaking near 6 s could come after the kill is already decided.

For the zombie I reuse the setup of GazeKillsAZombieAndThePlayerWalksOn, with Object_To_Kill set to the zombie's own transform. I look for 1 s, call LookingReSetter and assert that the ring is back to 0, as it is for the door. Pointer probably shares that reset behaviour. Then I run 4.4 s more, which alone covers the 2.1 plus 2.3 s in which an unbroken look destroys the zombie. The zombie's gameObject must still be alive, read through the same Object bool operator the kill test uses. anim.played must not be "zombie_death", the particle must stay hidden and the ring must stay at 0.

I leave the player's walking out of this test on purpose. The kill test shows only that the kill sets isWalking back to true. Whether breaking a look touches walking is not something these lines settle, so asserting it would be a guess.

For the girl the counter is the interesting part. The sixth-girl test sets Kills.Female_Zombies to 4 and shows that only the step to 6 brings the winner screen. In the new test I set it to 5, so that one counted kill would reach 6. That makes the hidden winner screen a second witness besides the counter.

The counter is static and Host.Begin resets none of the statics, as the header says, so setting it in the test is required, not just tidy. If I left it out, the value would depend on which test ran before.

Under the present tests, with the counter at 5, nothing ever breaks a girl's look, so a game that counts a kill when the look starts would pass every test. With the new test, such a game would show Female_Zombies as 6 and an active winner screen after the 4.5 s run, and the test would fail.

Once the girl's look is broken I run the 4.5 s that KillGirl allows. The body must still exist and anim.played must not be "Dying". The counter must still read 5 and the winner screen must still be hidden. I then run another 2.1 s, the span in which a win loads the next scene, and check that "Level 1" is still loaded rather than "Level 2".

I write this setup inline rather than reusing KillGirl. The helper runs the whole look and stops when the body is destroyed, which is the opposite of what this test needs. Adding a parameter to cut the look short would make the helper harder to read for the two callers it already serves well.

The mutant test follows the same shape. Mutant_count is set to 7, the eighth mutant is looked at for 1 s and the look is then broken. I run 7 s, the same limit the mutant kill test uses. The count must stay 7, the body must survive, anim.played must not be "die" and the winner screen must stay hidden. Because Host.Begin loads "Home" first in this setup, the loaded level must still be "Home". That also catches a stray load of "Level 2", which a win would bring.

For the first door I sharpen the existing test instead of writing a new one, because it already breaks the look. Right after the reset asserts, I run 2.5 s without looking. The door must not have played "DoorAnimationOpen", "Level 1" must still be loaded and the ring must still be empty. The later part of the test then calls LookingSetter again, and its comment about timing measures from the moment the look began, so that comment stays true. The comment above the reset also stays true, because no frame is run between the reset and its asserts.

For the play-again door I add a separate test, since PlayAgainDoorLoadsLevel1 never breaks its look. I look for 1 s and check that the label is on. Then I break the look and check that the label is off and the ring is empty. After that I run the same 2.4 s with which the existing test reaches "Level 1", and assert that "Home" is still loaded. GameOverDoors2 probably resets the way GameOverDoors does, through the same label, but I check only the sprite and the level. That is the most that the other test's assertions on this door support.

The header of the file lists what the tests cover, so it gains a sentence about broken looks. Otherwise it would no longer describe the file. No helper changes, no existing check is loosened, and everything new apart from Assert.NotEqual uses only what the file already calls: Scene.Gaze, Scene.Hidden, Scene.Add, Scene.Image, Scene.Run, LookingSetter, LookingReSetter, the Label helper and Application.loadedLevelName.

@@ -1,7 +1,9 @@
 /*
  * Tests the gaze kills and what follows them: a zombie, a girl and a mutant dying, the kill
  * counters showing the winner screen and loading a scene, the last zombie's fade, the game-over
- * doors and the back key with its ads. Each test starts an empty world with Host.Begin and its own
+ * doors and the back key with its ads. It also tests looks broken off before they finish, which
+ * must leave the target alive and kill, count, open and load nothing. Each test starts an empty
+ * world with Host.Begin and its own
  * build list, then runs frames through Scene. Host.Begin resets none of the game's statics, such
  * as the kill counters or EnemyAI_New.MoveSpeed, so each test that reads one sets it first.
  */
@@ -52,6 +54,27 @@
     }
 
     [Fact]
+    public void ZombieLookBrokenBeforeTheKillLeavesItAlive ()
+    {
+        Host.Begin ("Level 1");
+        Autowalk walk = Scene.Player ();
+        Pointer zombie = Scene.Gaze<Pointer> ("Zombie", ("ShootingParticle", Scene.Hidden ("Particle")), ("at", walk));
+        zombie.Object_To_Kill = zombie.transform;
+        // Broken at 1 s, well before the kill that an unbroken look has started by 2.1 s.
+        zombie.LookingSetter ();
+        Scene.Run (1);
+        zombie.LookingReSetter ();
+        Assert.Equal (0, Scene.Image (zombie.LoadingBar).fillAmount);
+
+        // On its own as long as the 4.4 s in which an unbroken look destroys the zombie.
+        Scene.Run (4.4f);
+        Assert.True (zombie.gameObject);
+        Assert.NotEqual ("zombie_death", zombie.anim.played);
+        Assert.False (zombie.ShootingParticle.activeSelf);
+        Assert.Equal (0, Scene.Image (zombie.LoadingBar).fillAmount);
+    }
+
+    [Fact]
     public void SixthGirlKilledShowsTheWinnerScreenAndLoadsTheNextScene ()
     {
         Host.Begin ("Level 1", "Level 2");
@@ -79,6 +102,33 @@
         Assert.Equal ("Level 1", Application.loadedLevelName);
         Scene.Run (0.2f);
         Assert.Equal ("Level 2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void GirlLookBrokenBeforeTheKillIsNotCounted ()
+    {
+        Host.Begin ("Level 1", "Level 2");
+        Autowalk walk = Scene.Player ();
+        Kills kills = Scene.Add<Kills> ("Kills");
+        kills.winner_Screen = Scene.Hidden ("Winner");
+        kills.at = walk;
+        // At 5 one counted kill would bring the winner screen, so a hidden screen shows that
+        // none was counted.
+        Kills.Female_Zombies = 5;
+        GirlEnemyDeath girl = Scene.Gaze<GirlEnemyDeath> ("Girl", ("ShootingParticle", Scene.Hidden ("Particle")), ("at", walk));
+        girl.Object_To_Kill = new GameObject ("Girl body").transform;
+        girl.LookingSetter ();
+        Scene.Run (1);
+        girl.LookingReSetter ();
+
+        // The 4.5 s that KillGirl allows, then the 2.1 s in which a win loads the next scene.
+        Scene.Run (4.5f);
+        Assert.True (girl.Object_To_Kill.gameObject);
+        Assert.NotEqual ("Dying", girl.anim.played);
+        Assert.Equal (5, Kills.Female_Zombies);
+        Assert.False (kills.winner_Screen.activeSelf);
+        Scene.Run (2.1f);
+        Assert.Equal ("Level 1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -108,6 +158,30 @@
         Assert.False (walk.isWalking);
         Scene.Run (2.1f);
         Assert.Equal ("Level 2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MutantLookBrokenBeforeTheKillIsNotCounted ()
+    {
+        Host.Begin ("Home", "Level 1", "Level 2");
+        Autowalk walk = Scene.Player ();
+        Kills_Mutants kills = Scene.Add<Kills_Mutants> ("Kills");
+        kills.winner_Screen = Scene.Hidden ("Winner");
+        kills.at = walk;
+        Kills_Mutants.Mutant_count = 7;
+        Pointer_Mutant mutant = Scene.Gaze<Pointer_Mutant> ("Mutant", ("ShootingParticle", Scene.Hidden ("Particle")), ("at", walk));
+        mutant.Object_To_Kill = new GameObject ("Mutant body").transform;
+        mutant.LookingSetter ();
+        Scene.Run (1);
+        mutant.LookingReSetter ();
+
+        // The 7 s limit of the kill test; Home stays loaded, so no win loaded Level 2.
+        Scene.Run (7);
+        Assert.True (mutant.Object_To_Kill.gameObject);
+        Assert.NotEqual ("die", mutant.anim.played);
+        Assert.Equal (7, Kills_Mutants.Mutant_count);
+        Assert.False (kills.winner_Screen.activeSelf);
+        Assert.Equal ("Home", Application.loadedLevelName);
     }
 
     [Fact]
@@ -175,6 +249,11 @@
         Assert.False (label.GetComponent<SpriteRenderer> ().enabled);
         Assert.False (label.GetComponent<AudioSource> ().enabled);
         Assert.Equal (0, Scene.Image (door.LoadingBar).fillAmount);
+        // Left unlooked, the door neither opens nor loads Home, and the ring stays clear.
+        Scene.Run (2.5f);
+        Assert.NotEqual ("DoorAnimationOpen", door.anim.played);
+        Assert.Equal ("Level 1", Application.loadedLevelName);
+        Assert.Equal (0, Scene.Image (door.LoadingBar).fillAmount);
 
         // An unbroken look opens the door by 2.1 s, and Home is loaded between 2.1 and 3.4 s after
         // the look began.
@@ -197,6 +276,22 @@
         Assert.True (label.GetComponent<SpriteRenderer> ().enabled);
         Scene.Run (2.4f);
         Assert.Equal ("Level 1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayAgainDoorLookBrokenLoadsNothing ()
+    {
+        Host.Begin ("Home", "Level 1");
+        ShowLabelPlayAgain label = Label<ShowLabelPlayAgain> ();
+        GameOverDoors2 door = Scene.Gaze<GameOverDoors2> ("Door", ("sb", label));
+        door.LookingSetter ();
+        Scene.Run (1);
+        Assert.True (label.GetComponent<SpriteRenderer> ().enabled);
+        door.LookingReSetter ();
+        Assert.False (label.GetComponent<SpriteRenderer> ().enabled);
+        // The 2.4 s with which an unbroken look reaches Level 1, now with no look at all.
+        Scene.Run (2.4f);
+        Assert.Equal ("Home", Application.loadedLevelName);
     }
 
     static GoogleMobileAdsDemoScript Ads ()
